The corner setback (R / tan(angle / 2) for a radius, F for a chamfer) is worked out twice in the outline builder: once for neighbouring corners and once for the corner being rounded. Compute it in one place so the two cannot drift apart. The output must stay the same.

`BuildLoopCurve` already has a local `Setback(j)` that returns the distance a corner wants to cut back along its edges. It returns 0 for a degenerate segment, for a collinear or reversed corner with a radius, and for a corner with neither a radius nor a chamfer. For a radius it returns `radius[j] / Math.Tan(angle / 2.0)`, and otherwise it returns the chamfer. The main loop uses it only for the two neighbours, then works out the same quantity for the current corner by hand. It checks r and f, checks segment lengths, computes the angle and branches on radius or chamfer. The rule lives in two places, and a change to one, such as a new threshold or a new corner type, would quietly make the capping disagree with the setback that is actually cut.

I want the loop to take `tangentLen = Setback(i)` and skip the corner when the result is not positive. Every early `continue` in the hand-written path matches a zero from `Setback`. No rounding or chamfer gives r ≤ 1e-9 and f ≤ 1e-9. Either adjacent length under 1e-9 is a degenerate segment. An angle below 1e-6 or above π − 1e-6 is collinear or reversed. Inside the accepted range, tan(angle/2) is positive and r > 1e-9, so a real fillet always gives a positive setback, and a real chamfer gives f > 1e-9. The angle was taken from unit vectors in the loop and from raw vectors in `Setback`. `VectorAngle` depends only on direction, so the value is the same. I considered the opposite approach of inlining `Setback` everywhere, but that would make the duplication worse.

The loop still needs `prevLen`, `nextLen`, `uPrev` and `uNext` for capping and for placing the trim points, so those stay. Once `Setback` has returned a positive value, both lengths are known to be above 1e-9 and the division is safe. `r` is still needed to choose between an arc and a line. `f`, `prev` and `next` are no longer needed. The 90° worked examples move to the `Setback` comment, where the formula now lives.

For example, a 90° corner with R = 1 gave tangentLen 1 before and gets 1 from `Setback`. A collinear corner with R = 2 hit the angle `continue` before and now gets 0 and skips the same way. A chamfer of 0.5 with R = 0 gives 0.5 in both versions. A test should pin these cases, plus a degenerate duplicate point, to identical output curves.

@@ -25,7 +25,9 @@
             if (n < 3) return new PolylineCurve(ClosedCopy(corners));
 
             // The setback corner j asks for before any capping: R / tan(angle / 2) for a radius,
-            // F for a chamfer, 0 for a sharp, degenerate or straight corner.
+            // F for a chamfer, 0 for a sharp, degenerate or straight corner. Example: a 90° corner
+            // with R = 1 gives 1 / tan(45°) = 1. A chamfer is the setback along each edge, not the
+            // cut length: at 90°, F = 1 gives a cut of about 1.414.
             double Setback(int j)
             {
                 var toPrev = corners[(j - 1 + n) % n] - corners[j];
@@ -46,36 +48,18 @@
                 trimmedStart[i] = corner;
                 trimmedEnd[i] = corner;
                 // radius and chamfer are indexed like corners and need at least as many entries. A
-                // radius wins over a chamfer at the same corner.
+                // radius wins over a chamfer at the same corner. A zero setback covers sharp
+                // corners, degenerate segments and collinear/reversed corners alike.
+                var tangentLen = Setback(i);
+                if (tangentLen <= 0.0) continue;
                 var r = radius[i];
-                var f = chamfer[i];
-                if (r <= 1e-9 && f <= 1e-9) continue;
 
-                var prev = corners[(i - 1 + n) % n];
-                var next = corners[(i + 1) % n];
-                var toPrev = prev - corner;
-                var toNext = next - corner;
+                var toPrev = corners[(i - 1 + n) % n] - corner;
+                var toNext = corners[(i + 1) % n] - corner;
                 var prevLen = toPrev.Length;
                 var nextLen = toNext.Length;
-                if (prevLen < 1e-9 || nextLen < 1e-9) continue; // degenerate segment
                 var uPrev = toPrev / prevLen;
                 var uNext = toNext / nextLen;
-
-                var tangentLen = 0.0;
-                if (r > 1e-9)
-                {
-                    var angle = Vector3d.VectorAngle(uPrev, uNext);
-                    if (angle < 1e-6 || angle > Math.PI - 1e-6) continue; // collinear/reversed - nothing to round
-                    // Distance from the corner to each tangent point. Example: a 90° corner with r
-                    // = 1 gives 1 / tan(45°) = 1.
-                    tangentLen = r / Math.Tan(angle / 2.0);
-                }
-                else
-                {
-                    // A chamfer is the setback along each edge, not the cut length. At 90°, F = 1
-                    // gives a cut of about 1.414.
-                    tangentLen = f;
-                }
 
                 // Capped at 99.9% of the shorter adjacent edge. Where this corner and its
                 // neighbour together want more than their shared edge, the edge is split between
